After a refresh, a tuning control can show a value from a different device than the one the initial merge chose. The merge lets the last real-time device decide a control's active value, while the refresh takes whichever device is enumerated first. The refresh should follow the merge's choice. If that device gives no reading, the next contributing device should be used, and devices that had no part in the control's entry should be ignored. A control with no supported values should also keep its reading after a refresh, as it does after initialization, not drop to 0.

The class answers the same question twice, and the two answers can differ. During the merge, a real-time device overwrites Active on the existing entry, and the comment there says that with several real-time devices the last writer wins. During RefreshActiveValuesFromHardware, each device's map is concatenated onto activeValuesMap with a filter that only lets in ids not already present, so the first device to report an id wins. Nothing in the refresh looks at whether a device is real-time.

Take a control with supported values {30, 35, 40, 45}. Device A is not real-time, is enumerated first and reports 35. Device B is real-time, comes second and reports 40. When the merge reaches B it assigns B's value, so the entry ends initialization with Active at 40. On the first refresh, A's 35 goes into activeValuesMap, B's 40 is filtered out because the key exists, and Active becomes 35. No hardware value has moved, yet the control appears to have changed.

This matters because the refresh exists to pick up values that change outside the profile settings. If it also switches source silently, a caller cannot tell a real change from a change of device.

One fix would be to reverse the precedence in the refresh, so later devices overwrite earlier ones. That only works when the last device happens to be the real-time one; with B first and A second it would turn a correct 40 into A's 35. Another would be to check IsRealTimeDevice again inside the refresh. That restates the merge's rule in a second place, and it still misses any decision the merge makes on other grounds, such as dropping a device's copy altogether. Two copies of one rule drifting apart is the very problem here.

So I want the merge to record what it decided and the refresh to read that record. For each control id I keep an ordered list of contributing devices in activeValueSources, most authoritative first. A real-time device goes to the front each time it contributes, which mirrors last writer wins. Any other device goes to the back, since its Active is not taken over on a merge.

I prefer an ordered list to a single remembered device because a device can fail to give a reading. The refresh already tolerates NotImplementedException from GetActiveValuesMap and carries on with the other devices. With only one remembered source, a control whose real-time device does not support the call would stop refreshing, although today another device can fill in. With the list, [B, A] simply falls through to A when B has no entry for the id.

When a new entry is added, its list starts afresh with only the device that supplied it. That covers an entry that is rebuilt after an earlier one for the same id is discarded, which I believe is what happens when a dynamic-mode copy displaces a real-time one; the old devices must not linger in the ranking. In the same way, a device whose copy is ignored never reaches the ranking call, so its reading cannot come back in through the refresh. That is a visible difference: today any device that reports the id can supply the value.

The record is keyed by control id and not by the TuningControlData object. The merged list probably passes through a filter that may hand back different objects, and an id survives that. The class is registered as a singleton for ITuningAggregation, so the record lives exactly as long as the list it describes, and a plain field is enough.

Initialization may run more than once on the same instance, so the ranking has to cope with seeing a device again. A real-time device is taken out before it is put at the front, and any other device is appended only if it is absent. Devices left from an earlier run do no harm either, because the refresh only considers those for which it holds a reading from the current device list.

The refresh itself changes from one flat map to one dictionary per device. Each device is still asked once, and the same two catch blocks still surround the call. Then I walk the merged entries instead of the reported ids, and pick the first ranked device that has a reading for that id. An entry for which no ranked device reports keeps its Active, and a reported id without an entry is never looked at, so both of those outcomes stay as they are.

The second mismatch sits in the alignment step. The sanity check after the merge only aligns Active when there are supported values, and its other branch handles zero supported values separately. The refresh has no such guard, and its own comment says an empty supported list sets Active to 0. With a reading of 7 and no supported values, the present refresh stores 0 and logs that as the closest appropriate supported value, which is not true of an empty list.

I put that rule into one helper, FitToSupportedValues, used for Active and Default in the merge and for Active in the refresh. It returns the value as given when the list is empty or already contains it, and otherwise calls AlignToSupportedValues and logs the same sentence as now. With the empty list, a reading of 7 stays 7. With {30, 35, 40, 45}, a reading of 37 still becomes 40. As a side benefit, the refresh assigns Active once with the final value, so a caller holding the live entry no longer sees an unaligned number in between.

InitializeHardwareControl needs the device itself, not just two flags from it. I pass the device and read both flags at the top, ahead of the try block, so a device that throws from one of those properties still surfaces in the caller's loop and is not swallowed as a single failed control. The method is private, so no signature that other code depends on moves.

Tests should pin the A and B case in both enumeration orders, expecting 40 after initialization and after a refresh. Two real-time devices should agree on the later one both times. A real-time device that throws NotImplementedException should give way to the other contributor. A device that reports an id without having contributed to its entry should leave Active alone. Finally, a control with no supported values should keep its reading of 7 through a refresh.

@@ -38,6 +38,13 @@
         private IList<TuningControlData> tuningControls = new List<TuningControlData>();
 
         /// <summary>
+        /// For each control id, the devices that contributed to its merged entry, most
+        /// authoritative for Active first. The merge fills it and the refresh walks it to choose a
+        /// reading. It is keyed by id, so it stays usable if the filter returns other objects.
+        /// </summary>
+        private readonly Dictionary<uint, List<IHardwareAccessDevice>> activeValueSources = new Dictionary<uint, List<IHardwareAccessDevice>>();
+
+        /// <summary>
         /// Resolved from the container on the first Initialize call. It is consulted only when
         /// deciding whether a graphics control gets a new entry.
         /// </summary>
@@ -119,9 +126,9 @@
 
                     foreach (TuningControlData tdc in curAccess.TuningControls)
                     {
-                        // The device's real-time and default-value flags travel with each control,
-                        // so the merge can decide which device's Active and Default win.
-                        InitializeHardwareControl(tdc, curAccess.IsRealTimeDevice, curAccess.SuppliesDefaultValue);
+                        // The device travels with each control, so the merge can decide which
+                        // device's Active and Default win and remember the former for the refresh.
+                        InitializeHardwareControl(tdc, curAccess);
                         Log.LogInformation("  " + ControlIdHelper.ControlIdToControlName(tdc.ControlId));
                     }
                 }
@@ -298,13 +305,62 @@
         }
 
         /// <summary>
+        /// Returns value unchanged when the control supports it or has no supported values at all.
+        /// Otherwise the adjustment is logged and the aligned value is returned. valueName only
+        /// tells the log which value of the control is meant.
+        /// </summary>
+        private static decimal FitToSupportedValues(TuningControlData controlData, string valueName, decimal value)
+        {
+            if (!controlData.SupportedValues.Any() || controlData.SupportedValues.Contains(value))
+            {
+                return value;
+            }
+
+            //What's needed here is for the new value to map to the lowest allowed value
+            decimal alignedValue = AlignToSupportedValues(controlData.SupportedValues, value);
+            Log.LogImportant("- " + valueName + " value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.",
+                             value, ControlIdHelper.ControlIdToString(controlData.ControlId), alignedValue);
+            return alignedValue;
+        }
+
+        /// <summary>
+        /// Records a device that was merged into an existing entry. A real-time device moves to
+        /// the front, because the last one merged decides Active. Any other device goes to the
+        /// back and only serves when the devices before it have no reading.
+        /// </summary>
+        private void RankActiveValueSource(uint controlId, IHardwareAccessDevice device, bool realTimeDevice)
+        {
+            List<IHardwareAccessDevice> sources;
+            if (!activeValueSources.TryGetValue(controlId, out sources))
+            {
+                sources = new List<IHardwareAccessDevice>();
+                activeValueSources.Add(controlId, sources);
+            }
+
+            if (realTimeDevice)
+            {
+                // The device may already be ranked if Initialize runs again.
+                sources.Remove(device);
+                sources.Insert(0, device);
+            }
+            else if (!sources.Contains(device))
+            {
+                sources.Add(device);
+            }
+        }
+
+        /// <summary>
         /// Folds one device control into tuningControls. The control is merged into the entry
         /// holding the same id, replaces that entry, is ignored, or is added as a fresh copy.
         /// Active and Default are then pulled inside the supported values. Exceptions are logged at
         /// information level and leave the entry as far as it got.
         /// </summary>
-        private void InitializeHardwareControl(TuningControlData controlData, bool realTimeDevice, bool suppliesDefaultValue)
-        {
+        private void InitializeHardwareControl(TuningControlData controlData, IHardwareAccessDevice sourceDevice)
+        {
+            // Read outside the try block, so a failing device is reported by the caller's loop.
+            bool realTimeDevice = sourceDevice.IsRealTimeDevice;
+            bool suppliesDefaultValue = sourceDevice.SuppliesDefaultValue;
+
             try
             {
                 Contract.Assert(controlData != null, "Provided control data must not be null");
@@ -376,6 +432,9 @@
                         // it will be the last writer who wins.
                         aggrControlData.Active = controlData.Active;
                     }
+
+                    // Keep the same precedence for later refreshes.
+                    RankActiveValueSource(aggrControlData.ControlId, sourceDevice, realTimeDevice);
 
                     // Default is taken from a device flagged as supplying defaults, and the last
                     // such device wins. Other devices leave the Default of the entry's first
@@ -407,6 +466,10 @@
                     // Once listed, later copies of the same id from other devices merge into this
                     // entry.
                     tuningControls.Add(aggrControlData);
+
+                    // A fresh entry starts a fresh ranking, which drops any devices recorded for
+                    // an earlier entry with this id.
+                    activeValueSources[aggrControlData.ControlId] = new List<IHardwareAccessDevice> { sourceDevice };
                 }
 
                 //Now we want to do some sanity checking
@@ -417,24 +480,10 @@
                     {
                         // For example, with supported {800, 900, 1000}, an Active of 950 becomes
                         // 1000 and an Active of 1200 becomes 1000.
-                        if (!aggrControlData.SupportedValues.Contains(aggrControlData.Active))
-                        {
-                            //What's needed here is for the new active value to map to the lowest allowed value
-                            decimal curActive = AlignToSupportedValues(aggrControlData.SupportedValues, aggrControlData.Active);
-                            Log.LogImportant("- Active value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.",
-                                             aggrControlData.Active, ControlIdHelper.ControlIdToString(aggrControlData.ControlId), curActive);
-                            aggrControlData.Active = curActive;
-                        }
+                        aggrControlData.Active = FitToSupportedValues(aggrControlData, "Active", aggrControlData.Active);
 
                         // Default is aligned the same way, independently of Active.
-                        if (!aggrControlData.SupportedValues.Contains(aggrControlData.Default))
-                        {
-                            //What's needed here is for the new Default value to map to the lowest allowed value..
-                            decimal curDefault = AlignToSupportedValues(aggrControlData.SupportedValues, aggrControlData.Default);
-                            Log.LogImportant("- Default value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.",
-                                             aggrControlData.Default, ControlIdHelper.ControlIdToString(aggrControlData.ControlId), curDefault);
-                            aggrControlData.Default = curDefault;
-                        }
+                        aggrControlData.Default = FitToSupportedValues(aggrControlData, "Default", aggrControlData.Default);
                     }
                     else
                     {
@@ -466,9 +515,9 @@
         {
             try
             {
-                // The first device to report an id decides its value, because later devices add
-                // only ids not already in the map.
-                Dictionary<uint, decimal> activeValuesMap = new Dictionary<uint, decimal>();
+                // Readings are kept per device, so each control can take its value from the device
+                // the merge ranked highest rather than from the first one enumerated.
+                var readings = new Dictionary<IHardwareAccessDevice, Dictionary<uint, decimal>>();
                 
                 foreach (var curAccess in hardwareAccessDevices)
                 {
@@ -476,8 +525,7 @@
                     {
                         Contract.Assert(curAccess.TuningControls != null, "Tuning controls collection must not be null");
 
-                        var tempactiveValuesMap = curAccess.GetActiveValuesMap();
-                        activeValuesMap = activeValuesMap.Concat(tempactiveValuesMap.Where(x => !activeValuesMap.Keys.Contains(x.Key))).ToDictionary(x => x.Key, x => x.Value);
+                        readings[curAccess] = curAccess.GetActiveValuesMap().ToDictionary(x => x.Key, x => x.Value);
                     }
                     catch(NotImplementedException e)
                     {
@@ -493,25 +541,20 @@
                     }
                 }
 
-                foreach (KeyValuePair<uint, decimal> control in activeValuesMap)
-                {
-                    // Find the appropriate aggregate control
-                    TuningControlData controlData = tuningControls.FirstOrDefault(x => x.ControlId == control.Key);
-
-                    // Ids without a merged entry, such as ones removed by the filter, are ignored.
-                    if (controlData !=null)
-                    {
-                        controlData.Active = control.Value;
-                        // Out-of-range values are aligned as in InitializeHardwareControl. There
-                        // is no empty-list check here, and an empty supported list sets Active to
-                        // 0.
-                        if (!controlData.SupportedValues.Contains(controlData.Active))
+                // Only merged entries are visited, so reported ids without one, such as ids removed
+                // by the filter, are ignored.
+                foreach (TuningControlData controlData in tuningControls)
+                {
+                    List<IHardwareAccessDevice> sources;
+                    if (activeValueSources.TryGetValue(controlData.ControlId, out sources))
+                    {
+                        // The highest ranked device with a reading for this id decides. If none
+                        // has one, Active stays as it is.
+                        var source = sources.FirstOrDefault(x => readings.ContainsKey(x) && readings[x].ContainsKey(controlData.ControlId));
+                        if (source != null)
                         {
-                            //What's needed here is for the new active value to map to the lowest allowed value...
-                            decimal curValue = AlignToSupportedValues(controlData.SupportedValues,controlData.Active);
-                            Log.LogImportant("- Active value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.",
-                                             controlData.Active, ControlIdHelper.ControlIdToString(controlData.ControlId),curValue);
-                            controlData.Active = curValue;
+                            // Out-of-range values are aligned as in InitializeHardwareControl.
+                            controlData.Active = FitToSupportedValues(controlData, "Active", readings[source][controlData.ControlId]);
                         }                 
                     }
                 }
